A CONTROL operation only finishes once every contingent node has answered. A node that never replies leaves it in Working forever, and an empty node list does the same. When every node answers with an error, the operation still ends in Succeeded with statistics merged from nothing. Callers also cannot tell which nodes failed, because errors only go to the log. The operation should always come to an end, with an optional time limit for replies. It should say which nodes failed or timed out, and it should fail when no node answered usefully.

Today the operation's life hangs on the pending set. Entering Working fills `_pending` with every recipient, and the only thing that ever takes an entry out is `ReportResponse`. That method runs `PostProcessing` only when a removal leaves the count at zero. Both the success path in `ReceiveResponse` and the error continuation in `OnTransact` lead there, so an error or a broken reply does not stall anything. The continuation's comment says one bad node "neither stalls nor fails the operation". That holds only for a node that answers badly. A node that is down, partitioned or simply slow never sends anything, its address stays pending, and the operation never leaves Working. `Output` is never written and the state never turns into Succeeded or Failed.

There is a quieter form of the same hang. If the context's contingent node list is empty, `UnionWith` adds nothing and the send loop sends nothing. No reply can ever come, so `ReportResponse` is never called and the operation waits forever on an empty set.

The third gap is at the other end. The error continuation logs a warning and reports the sender with its exception, but `ReportResponse` throws the exception away once the address is removed. Say all three nodes reply with an error header. Each one is removed, the third removal empties the set, and `PostProcessing` runs. `ConvertConsensusStatistics` then merges an empty list of summaries, and the operation reaches Succeeded with an empty document. A caller cannot tell that result apart from a real one, and it cannot find out which nodes were at fault.

I want one coherent change: the operation always terminates, and it records the outcome for each node. For the hang, I add an optional `ResponseTimeout`. It defaults to null, so both existing callers keep today's behaviour of waiting indefinitely; they construct the operation and set only what they set now. When a timeout is set, a one-shot `System.Threading.Timer` is armed inside the same `_pending` lock that fills the set, before any request goes out. This ordering matters. The deadline callback can never see a half-filled set, and a reply that arrives very fast can only clear the timer field after it has been assigned. The file already names `System.Threading.Tasks.Task` by its full name, so I name the timer the same way and need no new using.

I considered building a cancellation-token or `Task.Delay` race around the pool tasks instead. The pool tasks only exist per reply, though, and a silent node never creates one, so nothing would be there to race against. A timer that acts on the pending set directly fits how completion already works here: whoever empties the set owns post-processing.

The deadline callback takes the `_pending` lock. If the set is already empty, the last reply won and the callback does nothing. Otherwise it records a `TimeoutException` for every address still pending, clears the set, takes the timer out of the field and disposes it. Outside the lock it warns once with the count and runs `PostProcessing`. `ReportResponse` also changes. It now stores a non-null error under the sender's address, and it takes and disposes the timer when it empties the set. A reply that arrives after the deadline finds its address gone. `_pending.Remove` returns false, so it neither overwrites the recorded timeout nor runs post-processing a second time. The existing "only the first reply counts" rule covers this case, and I extend its comment to say so.

Late payloads need care. `ReceiveResponse` calls `CaptureResult` before `ReportResponse`, so without a guard a timed-out node's summary could still land in `_results`. I pass the sender into `CaptureResult`. It checks, under the `_pending` lock, that the sender is still pending before it adds to `_results`, and it nests the `_results` lock inside. Because the deadline callback takes the same lock, a capture happens either wholly before the deadline, and counts, or after it, and is dropped with a trace. One narrow interleaving remains. A payload captured just before the deadline, whose `ReportResponse` runs just after it, stays in the results while the node is listed as timed out. I accept that, since the data itself arrived in time.

`ConsensusStatistics` is public and lazily merged, so a caller could touch it while replies are still being captured. `ValidateContingentStatisticsDataSet` currently enumerates `_results` with `OfType` without any lock, and a concurrent `Add` would break that enumeration. I take a `ToList` snapshot under the `_results` lock. The comment on `_csstat` already says later captures do not change the merge, which stays true. Its remark that `PostProcessing` reads it "only after every recipient has replied" is no longer accurate, so I amend it to mention the deadline.

For visibility I expose `Failures`, a read-only dictionary from address to exception. It holds the error-header exceptions, the decode failures and the timeouts. The getter returns a copy made under the `_pending` lock, so callers can enumerate it safely while late replies are still being dropped. `_errors` is only written when an address leaves the pending set, so that one lock is enough to guard it.

`PostProcessing` gains a check at the top of its existing try block. If the number of recorded errors equals the number of distinct recipients, it throws an `AggregateException` carrying all of them, and the existing catch turns that into `SetFailed`. I compare against `Recipients.Distinct().Count()` and not the plain count. `_pending` is a set, so a duplicated address in the node list is only ever counted once. A single failing node among several still leads to Succeeded with its error in `Failures`, and I rewrite the continuation's comment to say exactly that. With only one recipient, a failure of that node now means Failed, which I think is the honest result.

The empty node list and a bad timeout are refused in `OnTransactBefore`, next to the existing check on `Action`. They use the same pattern: an exception thrown before `SetState(new Working())` reaches the caller directly, outside Transact's per-message catch. Testing `Recipients.Any()` there resolves the lazy list a little earlier than before, still from a Context that must already be set. A timeout of less than -1 milliseconds, or one of `uint.MaxValue` milliseconds or more, would make the timer constructor throw inside `EnterState`. I reject it up front with `ArgumentOutOfRangeException` and a new message code, and I update the comment that lists what throws there.

Two examples. Take recipients A, B and C with A and B answering with summaries and C silent. Today the operation stays in Working with `_pending` holding C, and `Output` stays null. With `ResponseTimeout` at 30 seconds, after 30 seconds `Failures` holds C with a `TimeoutException`, the merge uses the summaries from A and B, and with Format null the state becomes Succeeded and the content type is application/xml. Now let all three answer with error headers. Today the result is Succeeded with an empty merge. Afterwards it is Failed with an `AggregateException` of three inner exceptions, and `Failures` lists all three addresses.

Tests should pin down several things. An empty node list throws on the first Transact. A null timeout still waits. A silent node is recorded as timed out and the others' data is still merged. A reply after the deadline neither changes `Failures` nor adds results, and post-processing runs exactly once when the last reply and the deadline race. All-failed ends in Failed while partly-failed ends in Succeeded. Zero and negative timeouts are rejected before any request is sent.

@@ -1,11 +1,13 @@
 /*
  * Sends a control request naming Action to every contingent node, collects the replies, and
- * post-processes them into an output stream once every node has answered. The first Transact
- * checks Action and enters Working. Entering Working fills the pending set with all recipients and
- * then relays one request per node. Each response is decoded on a separate task, and captured
- * statistics summaries go into a locked list. Either a success or an error removes the sender from
- * the pending set. The reply that empties the set runs post-processing, which ends in Succeeded or
- * Failed.
+ * post-processes them into an output stream once every node has answered or the optional
+ * ResponseTimeout has run out. The first Transact checks Action, ResponseTimeout and the node
+ * list, and enters Working. Entering Working fills the pending set with all recipients, arms the
+ * deadline timer when a timeout is set, and then relays one request per node. Each response is
+ * decoded on a separate task, and captured statistics summaries go into a locked list. Either a
+ * success or an error removes the sender from the pending set; errors and timeouts are kept per
+ * node in Failures. The reply that empties the set, or the deadline, runs post-processing, which
+ * ends in Succeeded, or in Failed when it throws or when no node answered usefully.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Consensus.Messages;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Merged once, on first access of ConsensusStatistics, so results captured after that
-		/// access do not change it. PostProcessing reads it only after every recipient has replied.
+		/// access do not change it. PostProcessing reads it only after every recipient has replied
+		/// or the response deadline has passed.
 		/// </summary>
 		private readonly Lazy<ConsensusStatisticsDataSet>	_csstat;
 
@@ -52,10 +55,40 @@
 		/// </summary>
 		private readonly List<object>						_results;
 
+		/// <summary>
+		/// Errors and timeouts per recipient, keyed by address. Guarded by the _pending lock,
+		/// since an entry is only written when its address leaves the pending set.
+		/// </summary>
+		private readonly Dictionary<NetworkAddress,Exception>	_errors;
+
+		/// <summary>
+		/// One-shot deadline for the outstanding replies, armed on entering Working when
+		/// ResponseTimeout is set. Guarded by the _pending lock and cleared by whichever of the
+		/// last reply or the deadline finishes the operation.
+		/// </summary>
+		private System.Threading.Timer						_timer;
+
 		public string								Action						{get;set;}
 
 		public ConsensusStatisticsDataSet			ConsensusStatistics			=> _csstat.Value;
 
+		/// <summary>
+		/// Recipients whose reply failed to decode, carried an error header, or never came
+		/// before the deadline, each with its exception.
+		/// </summary>
+		public IReadOnlyDictionary<NetworkAddress,Exception>	Failures
+			{
+			get
+				{
+				// A copy taken under the lock, so callers may enumerate it while late replies
+				// are still being handled.
+				lock (_pending)
+					{
+					return new Dictionary<NetworkAddress,Exception>(_errors);
+					}
+				}
+			}
+
 		public string								Format						{get;set;}
 
 		public override string						OperationName				=> "CONTROL";
@@ -63,6 +96,12 @@
 		public string								OutputContentType			{get;private set;}
 
 		public MemoryStream							Output						{get;set;}
+
+		/// <summary>
+		/// How long to wait for the outstanding replies after entering Working. Null, the
+		/// default, waits for every node however long it takes.
+		/// </summary>
+		public TimeSpan?							ResponseTimeout				{get;set;}
 
 		protected IEnumerable<NetworkAddress>		Recipients					=> _recipients.Value;
 
@@ -71,6 +110,7 @@
 			_recipients						= new Lazy<IEnumerable<NetworkAddress>>(ValidateRecipients);
 			_pending						= new HashSet<NetworkAddress>();
 			_results						= new List<object>();
+			_errors							= new Dictionary<NetworkAddress,Exception>();
 			_csstat							= new Lazy<ConsensusStatisticsDataSet>(ValidateContingentStatisticsDataSet);
 			}
 
@@ -89,7 +129,15 @@
 
 		private ConsensusStatisticsDataSet	ValidateContingentStatisticsDataSet()
 			{
-			var	sds = _results.OfType<StatisticsSummary>();
+			List<StatisticsSummary>	sds;
+
+			// Snapshot under the lock, since a caller may read ConsensusStatistics while replies
+			// are still being captured on pool tasks.
+			lock (_results)
+				{
+				sds = _results.OfType<StatisticsSummary>().ToList();
+				}
+
 			return StatisticsConverter.MergeConsensusStatistics(sds);
 			}
 
@@ -110,6 +158,14 @@
 			lock (_pending)
 				{
 				_pending.UnionWith(Recipients);
+
+				// Armed before any request goes out and under the same lock as the pending fill,
+				// so the deadline callback always finds the full set and the field is set before
+				// any reply can try to clear it.
+				if (ResponseTimeout.HasValue)
+					{
+					_timer = new System.Threading.Timer(OnResponseTimeout,null,ResponseTimeout.Value,System.Threading.Timeout.InfiniteTimeSpan);
+					}
 				}
 
 			foreach (NetworkAddress addr in Recipients)
@@ -136,12 +192,20 @@
 			base.OnTransactBefore();
 
 			// Only the first Transact starts the work; later calls only handle messages. A blank
-			// Action throws here, outside Transact's per-message catch, so the exception reaches
-			// the caller.
+			// Action, an out-of-range ResponseTimeout or an empty node list throws here, outside
+			// Transact's per-message catch, so the exception reaches the caller.
 			if (State is Initial)
 				{
 				if (string.IsNullOrWhiteSpace(Action))
 					throw new ArgumentException("E4784-08: CUBE operation CONTROL requires [Action] parameter.");
+
+				if (ResponseTimeout.HasValue && (ResponseTimeout.Value <= TimeSpan.Zero || ResponseTimeout.Value.TotalMilliseconds >= uint.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(ResponseTimeout),"E4784-11: CUBE operation CONTROL requires a positive [ResponseTimeout] within the timer range.");
+
+				// With no contingent nodes nothing would ever empty the pending set, so the
+				// operation would wait forever; it is refused up front instead.
+				if (!Recipients.Any())
+					throw new InvalidOperationException("E4784-10: CUBE operation CONTROL found no contingent nodes.");
 
 				SetState(new Working());
 				}
@@ -157,8 +221,9 @@
 				var task = System.Threading.Tasks.Task.Factory.StartNew(() => ReceiveResponse(response));
 
 				// A reply that fails to decode, or that carries an error header, is logged and
-				// still counts as that sender's answer. One bad node therefore neither stalls nor
-				// fails the operation.
+				// still counts as that sender's answer, with its error kept in Failures. One bad
+				// node therefore neither stalls the operation nor fails it while another node
+				// answers.
 				task.ContinueWith(_ =>
 					{
 					Exception ex = _.Exception;
@@ -227,7 +292,7 @@
 					{
 					case "statistics-summary":
 						{
-						CaptureResult(StatisticsSummarySerializer.Deserialize(message.Body));
+						CaptureResult(message.Sender,StatisticsSummarySerializer.Deserialize(message.Body));
 						break;
 						}
 					// An unknown content type is only warned about, and the reply still removes
@@ -250,37 +315,86 @@
 
 		private void ReportResponse(NetworkAddress sender,Exception error = null)
 			{
-			bool result = false;
+			bool						result	= false;
+			System.Threading.Timer		timer	= null;
 
 			lock (_pending)
 				{
-				// Only the first reply from a pending address counts, so a duplicate reply or one
-				// from an unknown sender cannot run post-processing twice. With three recipients,
+				// Only the first reply from a pending address counts, so a duplicate reply, one
+				// from an unknown sender, or one arriving after the deadline cannot run
+				// post-processing twice or overwrite a recorded timeout. With three recipients,
 				// the third distinct reply brings the count to zero. The decision is taken under
 				// the lock, but post-processing runs after the lock is released.
 				if (_pending.Remove(sender))
 					{
+					if (error != null)
+						{
+						_errors[sender] = error;
+						}
+
 					if (_pending.Count == 0)
 						{
 						result = true;
+						timer  = _timer;
+						_timer = null;
 						}
 					}
 				}
 
 			if (result == true)
 				{
+				timer?.Dispose();
 				PostProcessing();
 				}
 			}
 
-		private void CaptureResult(object result)
-			{
-			// Locked because replies from different nodes may be captured at the same time on
-			// separate tasks.
-			lock (_results)
-				{
-				Trace(ShowVerbose,"M4784-09: CCCI capture [" + result?.ToString() + "] ...");
-				_results.Add(result);
+		private void OnResponseTimeout(object state)
+			{
+			int							missing	= 0;
+			System.Threading.Timer		timer	= null;
+
+			lock (_pending)
+				{
+				// The last reply may have emptied the set while this callback waited for the
+				// lock; that reply then owns post-processing and the deadline does nothing.
+				if (_pending.Count == 0)
+					return;
+
+				foreach (NetworkAddress addr in _pending)
+					{
+					_errors[addr] = new TimeoutException("E4772-18: CCCI no response within " + ResponseTimeout + ".");
+					}
+
+				missing = _pending.Count;
+				_pending.Clear();
+				timer  = _timer;
+				_timer = null;
+				}
+
+			timer?.Dispose();
+			Warning(true,"W4772-17: CCCI " + missing + " contingent node(s) did not respond within " + ResponseTimeout + ".");
+			PostProcessing();
+			}
+
+		private void CaptureResult(NetworkAddress sender,object result)
+			{
+			// A sender that is no longer pending has already been counted, usually as timed out,
+			// so its late payload is dropped rather than mixed into the results.
+			lock (_pending)
+				{
+				if (!_pending.Contains(sender))
+					{
+					Trace(ShowVerbose,"M4784-13: CCCI drop late [" + result?.ToString() + "] ...");
+					return;
+					}
+
+				// Locked because replies from different nodes may be captured at the same time
+				// on separate tasks.
+				lock (_results)
+					{
+					Trace(ShowVerbose,"M4784-09: CCCI capture [" + result?.ToString() + "] ...");
+					_results.Add(result);
+					}
 				}
 			}
 
@@ -288,6 +402,18 @@
 			{
 			try
 				{
+				// When every recipient failed or timed out there is nothing to post-process, so
+				// the operation fails with all their errors instead of succeeding on empty data.
+				List<Exception>	errors;
+
+				lock (_pending)
+					{
+					errors = _errors.Count == Recipients.Distinct().Count() ? _errors.Values.ToList() : null;
+					}
+
+				if (errors != null)
+					throw new AggregateException("E4784-12: CUBE operation CONTROL got no usable response from any contingent node.",errors);
+
 				// An Action other than consensus-statistics still ends in Succeeded after a
 				// warning, and in that case Output is left as it was.
 				switch (Action)
